The net section of the PDF report gives immersion time only as hours, so long soaks must be converted by hand. When the time is a whole number of hours, 24 or more, also show it in days and hours. Everything printed today should stay.

The net section prints the set count, depth and immersion time exactly as the strings arrive, in a single row of three label and value pairs. For a short soak that reads well. For a net left down for several days, the reader gets a bare figure such as 54 and has to divide by 24 to know what it means. Nothing in the section does that conversion, because st goes straight to its cell as text.

I want to keep the existing hours cell as it is and put the converted figure in a second row, shown only when it helps. Replacing the hours would take away the value as it was supplied, and appending the conversion to the same cell would crowd a row that already holds six cells. The new row has one bold label and one value, each spanning three columns, so it fills the table's width. That matters because iTextSharp leaves out a last row that is incomplete. The method keeps its four parameters, so the existing call with fl, fd and st still compiles and picks up the row by itself.

The string may not be a plain integer, so I parse it with int.TryParse and add nothing when that fails. With "54", the section today shows only 54; it will show 54 and, below it, "2 g 6 h". With "24" the extra row reads "1 g 0 h". With "12" or "36,5" the table stays at one row, the first because it is under a day, the second because it is not a whole number. I prefer skipping fractions to guessing which decimal separator the text uses. An empty or null string also fails to parse and adds no row.

Two comments have to follow: the header calls this a one-row table, and the note by the value cells says there is no parsing at all. A test should pin down the boundary between "23" and "24", a value with leftover hours, and a fractional string that leaves the table at its single row.

@@ -1,6 +1,7 @@
 /*
- * Writes the net section of the PDF report: a borderless title table, then a one-row table that
- * pairs three bold labels with the caller's strings for set count, depth and immersion time. Both
+ * Writes the net section of the PDF report: a borderless title table, then a table whose first row
+ * pairs three bold labels with the caller's strings for set count, depth and immersion time. A
+ * second row gives the immersion time in days and hours when it is a whole number from 24 up. Both
  * tables take 75% of the page width and are added to the document in that order, at its current
  * position.
  */
@@ -34,7 +35,8 @@
             //FloorsNumber
             PdfPCell cFloorsNumber = new PdfPCell(new Phrase("Numero di insiemi: ", TIMES_ROMAN_BOLD));
             cFloorsNumber.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            // fl, fd and st are printed as given, with no parsing or unit formatting.
+            // fl, fd and st are printed as given in these cells; st is parsed only for the optional
+            // second row.
             PdfPCell cFloorsNumberValue = new PdfPCell(new Phrase(fl, TIMES_ROMAN));
             cFloorsNumberValue.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
             //FloorDepth
@@ -63,6 +65,19 @@
             tInformazioniRete.AddCell(cFloorDepthValue);
             tInformazioniRete.AddCell(cStayTime);
             tInformazioniRete.AddCell(cStayTimeValue);
+            // Only a whole number of hours from 24 up gets a second row; any other text adds nothing.
+            int ore;
+            if (int.TryParse(st, out ore) && ore >= 24)
+            {
+                PdfPCell cStayTimeGiorni = new PdfPCell(new Phrase("Tempo immersione (giorni e ore): ", TIMES_ROMAN_BOLD));
+                cStayTimeGiorni.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+                cStayTimeGiorni.Colspan = 3;
+                PdfPCell cStayTimeGiorniValue = new PdfPCell(new Phrase((ore / 24) + " g " + (ore % 24) + " h", TIMES_ROMAN));
+                cStayTimeGiorniValue.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+                cStayTimeGiorniValue.Colspan = 3;
+                tInformazioniRete.AddCell(cStayTimeGiorni);
+                tInformazioniRete.AddCell(cStayTimeGiorniValue);
+            }
             
             pdf.Add(tInformazioniRete);
         }
